The native helpers can say whether a scheduled media volume restore is still pending, but not how long it has left. Once the job is scheduled, its run time can't be read back, so no screen could tell the user when normal volume returns. Make the remaining time available in whole minutes, with zero when nothing is still to come. Scheduling, the saved volume and the pending count must stay as they are.

ScheduleJob turns deadlineMinutes into a delay, hands that same delay to SetMinimumLatency and SetOverrideDeadline, and puts only old_media_volume in the extras. The delay is relative, and nothing records the moment it is counted from. The one question a caller can ask afterwards is PendingJobsCount, which answers how many jobs are waiting. With a job scheduled for 5 minutes it says 1 straight after scheduling and still 1 a minute and a half later, so progress towards the deadline can't be seen.

I want the due time to travel with the job itself, next to the saved volume. A static field would be simpler, but it is lost if the process dies while the system still holds the job, and it would need clearing whenever jobs are cancelled. Extras disappear together with the job, so CancelJobs needs no extra care. Reading the latency back from the pending JobInfo doesn't help either, because that is the original delay and not what is left of it.

For the clock I choose SystemClock.ElapsedRealtime over wall time. It keeps counting while the device sleeps and ignores a user or network changing the date. It restarts at boot, but ScheduleJob doesn't appear to ask for a persisted job, so the job probably doesn't outlive a reboot. The delay goes into one int local used for the latency, the deadline and the due time, so the three can't drift apart. It keeps the present int arithmetic, including the overflow the comment warns about, because changing that range is a separate matter.

The new PendingJobMinutesLeft rounds up, so a restore that is seconds away reads as 1 and not 0. Suppose the elapsed clock stands at 1000000 ms when a 5 minute job is scheduled. The delay is 300000 and the stored due time 1300000. Asked at 1090000, 210000 ms remain and the answer is 4. Asked at 1310000, the difference is negative and the answer is 0, even if the system is late and the job still counts as pending. A job scheduled before this value exists has no due time; the default of 0 makes the difference negative, so it also gives 0. The loop skips such jobs and tolerates a null job list.

The old_media_volume key and its value stay put, so whatever reads the volume when the job runs should be unaffected. HealthCareServiceImplementation forwards PendingJobsCount, and showing the minutes in shared code will need a similar forward there later. A test on a device should pin down that the answer is 5 right after scheduling 5 minutes, 0 after CancelJobs, and that of the second job after scheduling twice, while the pending count and the saved volume match what they are today.

@@ -403,6 +403,28 @@
         /// </summary>
         public static int PendingJobsCount(Context context = null) => GetJobScheduler(context)?.AllPendingJobs?.Count ?? 0;
 
+        // Job extra holding the SystemClock.ElapsedRealtime value at which the job is due.
+        const string JobDueTimeKey = "job_due_elapsed_ms";
+
+        /// <summary>
+        /// Returns the minutes left until the job set by ScheduleJob is due, rounded up. Returns 0
+        /// when no job is pending, when its due time has passed or when it carries no due time.
+        /// </summary>
+        public static int PendingJobMinutesLeft(Context context = null)
+        {
+            var jobs = GetJobScheduler(context)?.AllPendingJobs;
+
+            for (int i = 0; jobs != null && i < jobs.Count; i++)
+            {
+                // A missing due time reads as 0, which always lies in the past.
+                long msLeft = jobs[i].Extras.GetLong(JobDueTimeKey, 0) - SystemClock.ElapsedRealtime();
+                if (msLeft > 0)
+                    return (int)((msLeft + 59999) / 60000);
+            }
+
+            return 0;
+        }
+
         public static void ScheduleJob(int deadlineMinutes, int oldMediaVolume)
         {
             // Every pending job of the app is cancelled first, not only job id 0, and this
@@ -414,13 +436,16 @@
             builder.SetRequiresCharging(false);
             // Minimum latency and deadline are equal, so the job runs about deadlineMinutes later;
             // for example, 5 gives 300000 ms for both. Values above 35791 minutes overflow int.
-            builder.SetMinimumLatency(deadlineMinutes * 60 * 1000);
-            builder.SetOverrideDeadline(deadlineMinutes * 60 * 1000);
-
-            //store volume value in job extras
+            int delayMs = deadlineMinutes * 60 * 1000;
+            builder.SetMinimumLatency(delayMs);
+            builder.SetOverrideDeadline(delayMs);
+
+            //store volume value and due time in job extras
             var extras = new PersistableBundle();
             // The saved volume travels with the job under the key "old_media_volume".
             extras.PutInt("old_media_volume", oldMediaVolume);
+            // Elapsed time is not affected by changes to the device's date or time.
+            extras.PutLong(JobDueTimeKey, SystemClock.ElapsedRealtime() + delayMs);
             builder.SetExtras(extras);
 
             JobScheduler jobScheduler = (JobScheduler)HealthcareService._singleton.GetSystemService(Context.JobSchedulerService);
